The external file source supplies full paths and bare file names as two separate lists, and other code pairs them by index. If the two lists differ in length, for example when one comes back null, the pairing breaks and copying can fail or use the wrong path. A mismatched source should be logged and treated like a failed one, so both lists come back empty.

GetOutOfObrizoFiles fills outObrizoDirFilePathes from getFullFilepaths and outObrizoDirFiles from getFilenames. It then swaps each null for an empty array. It never checks that the two arrays agree. Callers rely on them being parallel: the copy code walks outObrizoDirFiles and reads outObrizoDirFilePathes[index++] for each entry. Suppose getFilenames returns null while getFullFilepaths returns {"C:\X\a.dll", "C:\X\b.dll"}. Today the names become an empty array while the two paths stay. GetUpdateableFiles offers both paths for checking, but the copy side has no name for either. Now suppose the source returns three names and only those two paths. Reading the third path goes out of range, or a name is silently paired with another file's path.

The catch block already sets the contract for a broken source: it points both fields at one empty array and logs the exception. A mismatch is the same kind of broken source, so I handle it the same way. I log what the source returned and reset both fields to the shared empty array. I considered trimming the longer list to the shorter length, but that assumes the entries that match up are correct. Since the source is already inconsistent, I can't trust that. An empty result is safe: the caller falls back to the second source only, which is exactly what happens today when the external source throws.

The check goes after the null normalization. That way a null list counts as length zero, and the case of null names with non-empty paths becomes a mismatch. Two empty or two null lists still pass and give two empty arrays, as before. With the mismatched example above, the new code logs "2 paths, 0 names", and GetUpdateableFiles includes only the paths from the second source. The method still never throws, so the comment in GetUpdateableFiles remains true. The field documentation has to state the equal-length guarantee and the new empty case.

A test should give a source equal-length lists and check they pass through unchanged. It should also give it lists of lengths 2 and 0, and 2 and 3, and expect both fields empty.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Filled by GetOutOfObrizoFiles together with the next field; after that call both are
-        /// non-null, and both are empty if the source failed.
+        /// non-null and of equal length, so outObrizoDirFilePathes[i] is the path of
+        /// outObrizoDirFiles[i]. Both are empty if the source failed or returned lists of
+        /// different lengths.
         /// </summary>
         public string[] outObrizoDirFiles = null;
         public string[] outObrizoDirFilePathes = null;
@@ -92,6 +94,14 @@
 
                 if (outObrizoDirFiles == null)
                     outObrizoDirFiles = new string[0];
+
+                // Callers pair the two arrays index by index, so lists of different lengths are
+                // treated like a failed source.
+                if (outObrizoDirFilePathes.Length != outObrizoDirFiles.Length)
+                {
+                    AddToLogFile("Length mismatch in GetOutOfObrizoFiles: " + outObrizoDirFilePathes.Length + " paths, " + outObrizoDirFiles.Length + " names");
+                    outObrizoDirFiles = outObrizoDirFilePathes = new string[0];
+                }
             }
             catch (Exception e)
             {
